A C-Bus channel's settings entries follow its type's parameter list only when parameters are added or removed. If a parameter is replaced or the list is cleared, entries for parameters that no longer exist stay behind, and the replacement gets none. Entries should follow both cases. A replacement with the same Id should keep its place, PropertyName and Index, so configured settings are not lost.

The comment on ChannelParameters_CollectionChanged says it plainly: an added parameter gets an entry if it is configurable, a removed one drops its entry, and anything else, Reset included, is ignored. An ObservableCollection reports an assignment by index as Replace and a Clear as Reset, so neither reaches the entries. The entries then hold Parameter objects the type has dropped. Because the lookup in this handler compares by reference, a later removal of the replacement finds nothing to drop either. The header also says Read only updates entries that already exist, so a replacement without an entry of its own has nowhere to load its settings.

Take a type with parameters "GroupAddress" and "Level", where the second entry has PropertyName "Ramp" and Index 2. If "Level" is replaced by another Parameter object with the same Id, today the second entry still points at the discarded object. With the new case, position 1 holds an entry for the new object, still with "Ramp" and 2. If the list is cleared, today both entries survive; afterwards there are none.

I could treat Replace as a removal followed by an addition, but that would move the entry to the end and reset Index to 0, which throws away configuration for what is really the same parameter. So I reuse the slot and carry PropertyName and Index over when the Ids match. When they differ, the settings belonged to another parameter, and the new entry starts as an added one does, with Index 0. I build a new CBusParameter instead of pointing the old one at the new Parameter, because assigning into the collection announces the change to anything bound to it, and I would have to check whether the entry itself does. A replacement that is not configurable gets no entry, matching the rule for additions; if the old parameter had no entry, a configurable replacement is appended.

Reset carries no old items, so I compare the entries with what the sender still contains and drop the rest. Using the sender rather than Channel.Type keeps this safe if the channel's type is null while the handler is still attached. The matches are copied to a list first, since removing while enumerating Parameters would fail. Move stays ignored, because it leaves no stale or missing entry, and the comment should say so. One consequence deserves attention: CBusConfigurator takes the Index of the first entry that resolves to "GroupAddress", using First. After a clear it finds none and throws, where it used to read a stale Index. That seems right to me, as the parameter no longer exists.

Tests should pin down a replacement with the same Id keeping position, PropertyName and Index; one with a different Id taking the slot with Index 0; a non-configurable replacement dropping the entry; a replacement for a parameter without an entry; and a clear emptying the entries. It is also worth removing a replacement afterwards and checking that its entry goes with it.

@@ -2,7 +2,8 @@
  * Keeps a C-Bus settings entry for each parameter of a channel's type and stores the entries as
  * XML. When the channel's Type changes, the current entries are cached under the old type and the
  * list is rebuilt for the new type. Cached entries are reused, so switching back restores them.
- * The current type's parameter collection is watched so that adds and removes are mirrored. Read
+ * The current type's parameter collection is watched so that adds, removes, replacements and
+ * clears are mirrored. Read
  * only updates entries that already exist, so the list must be built from the type before loading,
  * and CleanUp detaches both event subscriptions.
  */
@@ -92,7 +93,9 @@
     /// <summary>
     /// Mirrors edits to the current type's parameter list. An added parameter gets an entry only
     /// when IsConfigurable is set, with Index left at 0. A removed parameter drops its entry if
-    /// there is one. Other actions such as Reset are ignored.
+    /// there is one. A configurable replacement takes over the old entry's place, and also its
+    /// PropertyName and Index when the Id is the same. A Reset drops every entry whose parameter
+    /// is no longer in the list. Move is ignored.
     /// </summary>
     private void ChannelParameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -116,6 +119,41 @@
             {
               Parameters.Remove(cbusParam);
             }
+          }
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          for (int i = 0; i < e.NewItems.Count; i++)
+          {
+            var oldParam = (Parameter)e.OldItems[i];
+            var newParam = (Parameter)e.NewItems[i];
+            var oldEntry = Parameters.FirstOrDefault(p => p.Parameter == oldParam);
+            if (newParam.IsConfigurable)
+            {
+              var newEntry = new CBusParameter(Channel) { Parameter = newParam };
+              if (oldEntry == null)
+              {
+                Parameters.Add(newEntry);
+                continue;
+              }
+              if (oldParam.Id == newParam.Id)
+              {
+                newEntry.PropertyName = oldEntry.PropertyName;
+                newEntry.Index = oldEntry.Index;
+              }
+              Parameters[Parameters.IndexOf(oldEntry)] = newEntry;
+            }
+            else if (oldEntry != null)
+            {
+              Parameters.Remove(oldEntry);
+            }
+          }
+          break;
+        case NotifyCollectionChangedAction.Reset:
+          // A Reset carries no OldItems, so the entries are compared with what the list still holds.
+          var remaining = (IEnumerable<Parameter>)sender;
+          foreach (var stale in Parameters.Where(p => !remaining.Contains(p.Parameter)).ToList())
+          {
+            Parameters.Remove(stale);
           }
           break;
       }
